RC5 signals can only be generated for key codes 0 to 63. A key code of 64 or more loses its upper part without any sign, so asking for 76 sends exactly the command for 12 and the device does the wrong thing. Devices that use the extended form of RC5, with key codes up to 127, therefore cannot be controlled properly. Please make it possible to ask for an extended signal that reaches the whole 0 to 127 range. Plain signal generation has to keep giving its present results for every input, including key codes above 63.

The frame is an array of 14 bits: two start bits, a toggle, five bits for the system code and six for the key code. The first two entries are fixed at 1, and only bits 5 to 0 of keyCode are packed into the tail. Bit 6 is never looked at, so the upper half of the extended key range has no representation at all, and nothing tells the caller that part of the number was dropped.

Extended RC5 does not lengthen the frame. It gives up the second start bit and uses that position for bit 6 of the key code, inverted: a 1 there means the key is in 0 to 63, a 0 means it is in 64 to 127. That is why the plain frame, with its constant 1, is also a valid extended frame for a low key. The only thing that stands in the way here is the hard-coded value in vals[1]; the array size and the positions of all other fields already fit.

The example I keep in mind is keyCode 76, which is 64 plus 12. Under the present lines its six key bits come out as 0,0,1,1,0,0, the same as for 12, and the frame opens with 1,1, so the two requests are indistinguishable. With the extended form the six key bits stay 0,0,1,1,0,0 but the frame opens with 1,0, which an extended receiver reads as 76. For keyCode 12 the extended form opens with 1,1 and equals the plain frame bit for bit.

The shortest route would be to let GenerateSignal itself clear the second bit whenever bit 6 is set. I decide against that, because it changes what an existing call produces for 76: today such a call yields the frame for 12, and a stored key table somewhere may, probably by accident, depend on it. A plain RC5 receiver may also reject a frame whose second start bit is 0. Whether a device speaks the extended form is something the caller knows and the number alone does not say, so it should be an explicit choice.

An optional third parameter on GenerateSignal would express that choice too, but it alters the method's signature, which matters if anything binds to the two-argument form as a delegate or through reflection. A separate public method, GenerateExtendedSignal, leaves the existing one exactly as callers know it. Both hand over to a private BuildSignal that holds the present body and takes the second bit as an argument, so the frame layout lives in one place and the two forms cannot drift apart.

For input outside the range I keep the masking habit of the file rather than introduce an exception. The extended method looks at bit 6 and the shared body at bits 5 to 0, so 128 gives the same frame as 0, much as 64 gives the same frame as 0 in the plain form. A range check in one of the two methods only would make them behave differently for no reason that the extended protocol supplies. The comment above the new method states the range it covers.

Several comments need care along with the code. The one beside the array speaks of start bits as though both were fixed, and the one above the key bits says that only bits 5 to 0 of keyCode are used, which stops being the whole truth. The opening comment should also say which method covers which range. The two frames of a signal still differ only in the third bit, since the second bit is set once, before either is encoded, so that description holds for the extended form as well.

A test should pin down three things. GenerateSignal gives equal results for 12 and 76 with the same system code, as it does now. GenerateExtendedSignal equals GenerateSignal for keys on the low side, with 0 and 63 as the useful edges. For 64, 76 and 127 it differs from the plain result, and the difference sits at the start of both frames. The run encoder should cope with a 0 in second place, as it already has to handle a 0 after a 1 elsewhere in the frame, but the 64 case is worth checking entry by entry.

@@ -2,6 +2,8 @@
  * Packs a system code and a key code into 14 bits and encodes them as two 36 kHz frames, identical
  * except for the third bit, which are returned together as a DoubleSignal; CodeToMainSignal turns
  * each bit array into run entries.
+ * GenerateSignal covers key codes 0 to 63. GenerateExtendedSignal covers key codes 0 to 127 by
+ * carrying bit 6 of the key code, inverted, in the second bit of both frames.
  */
 using System.Collections.Generic;
 
@@ -9,7 +11,24 @@
 
 public class RC5
 {
+    // Plain RC5: the second bit is a fixed start bit, so bit 6 of keyCode is ignored and
+    // keyCode 76 gives the same signal as keyCode 12.
     public static DoubleSignal GenerateSignal(int sysCode, int keyCode)
+    {
+        return BuildSignal(sysCode, keyCode, 1);
+    }
+
+    // Extended RC5, for key codes 0 to 127: the second start bit is replaced by the inverted
+    // bit 6 of keyCode. Key codes 0 to 63 give the same signal as GenerateSignal; keyCode 76
+    // differs from keyCode 12 in the second bit only. Bits above bit 6 are ignored.
+    public static DoubleSignal GenerateExtendedSignal(int sysCode, int keyCode)
+    {
+        byte secondBit = (byte)((keyCode & 0x40) != 0 ? 0 : 1);
+        return BuildSignal(sysCode, keyCode, secondBit);
+    }
+
+    // Builds both frames; secondBit is the only bit in which plain and extended RC5 can differ.
+    private static DoubleSignal BuildSignal(int sysCode, int keyCode, byte secondBit)
     {
         var sig1 = new ModulatedSignal();
         var sig2 = new ModulatedSignal();
@@ -21,10 +40,12 @@
         sig2.NoRepeats = 1;
         sig2.IntraSigPause = 89.0;
 
-        byte[] vals = new byte[14]; //start bits, toggle, five bits for System Code and 6 for Key Code
+        //start bit, second start bit (or inverted bit 6 of Key Code when extended), toggle,
+        //five bits for System Code and 6 for Key Code
+        byte[] vals = new byte[14];
 
         vals[0] = 1;
-        vals[1] = 1;
+        vals[1] = secondBit;
         vals[2] = 1;
         // Only bits 4 to 0 of sysCode are used, most significant first; sysCode 5 gives 0,0,1,0,1.
         vals[3] = (byte)((sysCode & 0x10) != 0 ? 1 : 0);
@@ -33,8 +54,8 @@
         vals[6] = (byte)((sysCode & 0x2) != 0 ? 1 : 0);
         vals[7] = (byte)((sysCode & 0x1) != 0 ? 1 : 0);
 
-        // Only bits 5 to 0 of keyCode are used, most significant first; keyCode 12 gives
-        // 0,0,1,1,0,0.
+        // Only bits 5 to 0 of keyCode are packed here, most significant first; keyCode 12 gives
+        // 0,0,1,1,0,0 and so does keyCode 76. Bit 6 can only reach the frame through secondBit.
         vals[8] = (byte)((keyCode & 0x20) != 0 ? 1 : 0);
         vals[9] = (byte)((keyCode & 0x10) != 0 ? 1 : 0);
         vals[10] = (byte)((keyCode & 0x8) != 0 ? 1 : 0);
